Searching a list of roots returns the same element more than once when the roots overlap, for example when one root sits inside another or is listed twice. The results are simply strung together, so the counts come out too high as well. Callers who want each element once have to filter the list themselves and cannot use the count at all. Let a caller ask for each element only once, for both finding and counting over a list of roots, with results in the order first found. Existing calls must keep returning exactly what they return today, duplicates included.

The list form of FindElements walks the roots in order, calls Find on each one with the combined expression, and passes the whole result to AddRange. Nothing compares one root's results with another's, and the comment above the loop says outright that duplicates are not removed. The list form of CountElements returns the Count of that same list, so whatever is repeated in the list is repeated in the number.

That is harmless while the roots are disjoint. It goes wrong when they overlap, which is easy to arrange: a caller collects some objects, one of them lies beneath another, and Find probably descends into children, so the inner object's matches are reported through both. Listing the same root twice has the same effect even without nesting. A caller of FindElements can filter afterwards, but a caller of CountElements only gets an integer and has no way to correct it.

Take two roots, A and B, where A.Find gives x and y and B.Find gives y. Today FindElements returns x, y, y and CountElements returns 3. With duplicates excluded I want x, y and 2. Without asking for that, the answer must remain x, y, y and 3, because some code may rely on one entry per root and match. If A is listed twice on its own, the present result is x, y, x, y, and the new option should give x, y.

So I make this an explicit choice instead of changing the existing behaviour. A three-argument FindElements takes a bool excludeDuplicates, and the two-argument form forwards to it with false. On that path the loop still hands each result to AddRange, so contents and order are the same as before. CountElements gets a matching three-argument form that counts what the corresponding FindElements returns, which keeps the pair consistent in the way the existing methods already are. Only the list forms get the option, since overlap between roots is the problem being solved.

What counts as the same element deserves care. A plain Hashtable would use Equals and GetHashCode on the elements, and if Element or a subclass defines equality by content, two separate elements that merely look alike would collapse into one. That would trade an inflated count for one that is too low, which is harder to notice. I therefore compare by object identity, through a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices import.

I considered calling Contains on the result list, which would need no extra type. It also goes through Equals, so it has the same flaw, and it scans the whole list for every match, which becomes quadratic on large models. The lookup table keeps the check roughly constant per element. Another idea is to discard nested roots before searching, but that needs knowledge of how objects are parented, and the identity check covers nested and repeated roots alike without it.

Order matters because callers may show or process the results in sequence. An element is appended the first time it turns up and skipped afterwards, so the first occurrence keeps its place and roots earlier in the list win. The table spans all the roots, so a repeat within a single root's result would be dropped as well, which is what someone asking for each element once expects. The option does not save any searching: every root is still searched in full. An entry that is not a BaseObject still fails at the foreach cast in either mode.

The comment about duplicates stops being true as written, so it has to describe both modes. Tests should pin down overlapping roots with and without the option, a root listed twice, the order of first occurrence, and agreement between the count and the list in both modes. One more case is worth having: two distinct elements with the same content under different roots must both survive when duplicates are excluded, since that is what guards the choice of identity over equality.

@@ -2,10 +2,12 @@
  * Searches the object model for elements. Each method combines the caller's SearchExpression with
  * a SearchForType for Element that includes derived types. It then runs the combined expression on
  * a single root, or on each root in a list. The Count methods run the matching Find and return its
- * size, so each count costs a full search.
+ * size, so each count costs a full search. For a list of roots, elements found more than once can
+ * be left out on request.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using IxdaLio.DrariRix;
 
 namespace IxdaLio.DrariRix
@@ -27,6 +29,11 @@
 				return FindElements(searchRoot, searchExpression).Count;
 			}
 
+			public static int CountElements(ArrayList searchRoot, SearchExpression searchExpression, bool excludeDuplicates)
+			{
+				return FindElements(searchRoot, searchExpression, excludeDuplicates).Count;
+			}
+
 			public static ArrayList FindElements(BaseObject searchRoot, SearchExpression searchExpression)
 			{
 				if (searchRoot == null)
@@ -42,6 +49,12 @@
 
 			public static ArrayList FindElements(ArrayList searchRoot, SearchExpression searchExpression)
 			{
+				return FindElements(searchRoot, searchExpression, false);
+			}
+
+			// With excludeDuplicates set, an element reached through several roots is returned once.
+			public static ArrayList FindElements(ArrayList searchRoot, SearchExpression searchExpression, bool excludeDuplicates)
+			{
 				if (searchRoot == null)
 				{
 					throw new ArgumentNullException("searchRoot");
@@ -49,13 +62,28 @@
 
 				SearchExpression searchExpressionWithCondition = searchExpression.And(new SearchForType(typeof(Element), true));
 				ArrayList searchResults = new ArrayList();
+				Hashtable foundElements = new Hashtable(new ReferenceComparer());
 
 				// Every list entry must be a BaseObject or the foreach cast throws; results from
-				// each root are appended in list order without removing duplicates.
+				// each root are appended in list order. Duplicates are removed only when
+				// excludeDuplicates is set, and then the first occurrence keeps its place.
 				foreach (BaseObject baseObject in searchRoot)
 				{
 					ArrayList result = baseObject.Find(searchExpressionWithCondition);
-					searchResults.AddRange(result);
+					if (!excludeDuplicates)
+					{
+						searchResults.AddRange(result);
+						continue;
+					}
+
+					foreach (object element in result)
+					{
+						if (!foundElements.ContainsKey(element))
+						{
+							foundElements.Add(element, null);
+							searchResults.Add(element);
+						}
+					}
 				}
 
 				return searchResults;
@@ -74,6 +102,20 @@
 				return searchRoot.FindSingleObject(searchExpressionWithCondition) as Element;
 			}
 
+			// Compares by object identity, so distinct elements with equal content stay separate.
+			private class ReferenceComparer : IEqualityComparer
+			{
+				bool IEqualityComparer.Equals(object x, object y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				int IEqualityComparer.GetHashCode(object obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+
 			#region Constructors
 
 			/// <summary>
